The generated MongoDB LINQ script only knows one typed document class, the hard-coded Employee sample. A user's query text is spliced into the body of ExecuteCode, and C# does not allow a class declaration inside a method. So there is no way to give the query a typed class for one of the user's own collections. Callers need a way to supply their own class declarations and have them emitted in the generated code next to Employee. The text they get back when they supply none must stay exactly what it is today.

The builder assembles the script from fixed strings. ToString clears the shared StringBuilder and appends Header, Body, the query set through SetQuery, BodyEnd, CSharpQueryBuilder.DumpContent and Footer. Body opens the DynamicLinqEngine class and the ExecuteCode method. The query follows it directly, and BodyEnd begins by closing that method. The query therefore always ends up as statements inside a method body.

BodyEnd then declares the server and db fields, the three Query helpers and a nested Employee class with Id, FirstName, LastName and EmployeeID. Employee is the only typed document shape a script can use. Someone who wants typed access to an orders collection cannot write the class in the query text, because a class declaration is not legal inside ExecuteCode. They fall back on BsonDocument or the DataSet helpers. This gap comes straight from where the query sits in the generated code, not from anything the caller does wrong.

What I want is a way for the caller to register one or more type declarations. They should be emitted at class level inside DynamicLinqEngine, the same place Employee lives. Being nested there, they can use ObjectId and the other names the header already imports.

I considered making BodyEnd writable by callers. It is already a public field, but replacing it means copying the fields and helpers the query depends on, and one mistake breaks every script. I also considered a second free-text "extra code" string. A list of definitions is nearer to what is actually needed, and it lets me skip exact duplicates. So I add a private list together with two public methods. AddTypeDefinition registers a declaration. ClearTypeDefinitions drops every registered declaration, so a reused builder can start over.

The declarations go right after BodyEnd and before CSharpQueryBuilder.DumpContent. At that point the Employee class has just closed and we are still inside DynamicLinqEngine, since Footer closes both the class and the namespace. I can't say for certain what DumpContent holds, though it is probably more class-level members. Putting the new types ahead of it keeps them beside the other nested type and leaves the DumpContent and Footer text untouched.

The order change makes the file's opening comment false. That comment says the builder uses the same order as the EF builder: header, body start, query, body end, DumpContent, footer. I reword it to say the order is the same except that registered type definitions sit between body end and DumpContent. I also add that these types are nested the same way as Employee.

GetHeaderCode and GetFooterCode split the script around the query. The comment in GetFooterCode states that GetHeaderCode() + query + GetFooterCode() equals ToString() after SetQuery(query). Callers probably use that split to map compiler error lines back onto the user's query. So the new text has to appear in both ToString and GetFooterCode, or that identity breaks as soon as a definition is registered.

To keep the two paths identical I build the text in one private helper, GetTypeDefinitionsCode, and call it from both places. I update the GetFooterCode comment so it states that the identity still holds with registered definitions. GetHeaderCode needs no change, because nothing new comes before the query. The query's line offsets therefore stay the same.

The helper must not use the sb field. ToString is in the middle of building into sb when it calls the helper, so reusing sb would wipe out the script. The helper uses its own local StringBuilder instead. When the list is empty it returns string.Empty and builds nothing.

An example with no definitions registered: SetQuery("iout.Write(1);") followed by ToString() gives Header, Body, that query, BodyEnd, DumpContent and " }}". The helper contributes an empty string, so the result is character for character what the present lines produce. GetFooterCode is likewise still BodyEnd + DumpContent + Footer. Every existing caller gets the same text it gets now.

An example with one definition: AddTypeDefinition("public class Order { public ObjectId Id { get; set; } }") followed by the same query. BodyEnd still ends with Employee's closing brace and a newline. The helper then adds an empty line, the Order declaration and a line break, and DumpContent follows. Order now compiles as DynamicLinqEngine.Order, and the query body can refer to it simply as Order. In the present code that query would fail, because no Order type exists anywhere in the generated source. Each definition gets its own line so two declarations never run together on one line.

Next, bad input. A null, empty or whitespace-only definition contributes nothing useful and most likely means a calling mistake. AddTypeDefinition throws an ArgumentException naming the definition parameter rather than accepting it silently. That needs `using System;`, which the file does not import yet. List<string> needs System.Collections.Generic, which the file does not import either. Both go at the top of the file; the using lines inside the Header string are unrelated to this.

Duplicates are the other case. If the same text is registered twice, emitting it twice would make the generated script declare the same class twice and fail to compile. So an exact repeat is skipped and the first registration stays in place. Two different declarations with the same class name, or a declaration called Employee, will still clash. I leave that to the script compiler to report: it reports errors in the generated code today, and detecting a clash reliably would mean parsing C#, which does not belong in a string builder. Declarations are emitted in the order they are registered, which keeps the output predictable.

Tests should pin down several things. With no definitions, ToString and GetFooterCode return exactly what they return now. With definitions, GetHeaderCode() + query + GetFooterCode() equals ToString(). A registered declaration appears after Employee's declaration and before CSharpQueryBuilder.DumpContent. Registering the same text twice emits it once. After ClearTypeDefinitions the output again holds only the built-in parts. A blank definition throws ArgumentException. A test could also compile a script that uses a registered class with the normal script engine, though that probably belongs with that engine's own tests.

@@ -1,11 +1,15 @@
 /*
- * Builds the C# source for a MongoDB LINQ script in the same order as the EF builder: header, body
- * start, query, body end, CSharpQueryBuilder.DumpContent, footer. It does not derive from
- * BaseScriptBuilder, so its SetQuery and code-part methods are plain methods, not overrides. Its
- * generated ExecuteCode takes the IOutputService at Parameters[0] and a MongoProvider at [1],
- * whose mongoServer and currentDatabase fill the server and db fields. BodyEnd also declares a
- * nested Employee class inside the generated code.
+ * Builds the C# source for a MongoDB LINQ script in the same order as the EF builder (header, body
+ * start, query, body end, CSharpQueryBuilder.DumpContent, footer), except that type definitions
+ * registered through AddTypeDefinition are placed between body end and DumpContent. It does not
+ * derive from BaseScriptBuilder, so its SetQuery and code-part methods are plain methods, not
+ * overrides. Its generated ExecuteCode takes the IOutputService at Parameters[0] and a MongoProvider
+ * at [1], whose mongoServer and currentDatabase fill the server and db fields. BodyEnd also declares
+ * a nested Employee class inside the generated code; registered type definitions are nested in the
+ * generated class the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Cymevio.Database.Query.Engine.Linq
@@ -93,6 +97,11 @@
 
         private string Query = string.Empty;
 
+        /// <summary>
+        /// Class declarations supplied by the caller, emitted in registration order.
+        /// </summary>
+        private readonly List<string> typeDefinitions = new List<string>();
+
 
         public LinqToMongoDBQueryBuilder()
         {
@@ -104,6 +113,34 @@
         {
             Query = query;
 
+        }
+
+        /// <summary>
+        /// Registers a C# type declaration, such as a document class for one of the user's
+        /// collections. It is emitted as a nested type of the generated DynamicLinqEngine class,
+        /// next to Employee, so the query can refer to it by its simple name. The same text
+        /// registered twice is emitted once.
+        /// </summary>
+        public void AddTypeDefinition(string definition)
+        {
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                throw new ArgumentException("Type definition must not be empty.", "definition");
+            }
+
+            if (!typeDefinitions.Contains(definition))
+            {
+                typeDefinitions.Add(definition);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered type definition, so the generated code again holds only
+        /// the built-in declarations.
+        /// </summary>
+        public void ClearTypeDefinitions()
+        {
+            typeDefinitions.Clear();
         }
 
         
@@ -123,6 +160,7 @@
                 sb.Append(Body);
                 sb.Append(Query);
                 sb.Append(BodyEnd);
+                sb.Append(GetTypeDefinitionsCode());
                 sb.Append(CSharpQueryBuilder.DumpContent);
 
                 sb.Append(Footer);
@@ -142,13 +180,36 @@
         public string GetFooterCode()
         {
             // Example: GetHeaderCode() + query + GetFooterCode() equals ToString() after
-            // SetQuery(query).
-            string footerCode = BodyEnd + CSharpQueryBuilder.DumpContent + Footer;
+            // SetQuery(query), including any registered type definitions.
+            string footerCode = BodyEnd + GetTypeDefinitionsCode() + CSharpQueryBuilder.DumpContent + Footer;
 
             return footerCode;
         }
 
 
+        /// <summary>
+        /// Joins the registered type definitions, each on its own lines. Returns an empty string
+        /// when none are registered, so the generated code then holds only the built-in parts.
+        /// Uses its own builder because ToString is still filling sb when it calls this.
+        /// </summary>
+        private string GetTypeDefinitionsCode()
+        {
+            if (typeDefinitions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder code = new StringBuilder();
+            foreach (string definition in typeDefinitions)
+            {
+                code.AppendLine();
+                code.AppendLine(definition);
+            }
+
+            return code.ToString();
+        }
+
+
         private StringBuilder sb = new StringBuilder();
 
     }
